Starting the in-process server stand-in is fragile. Each call starts another server on a new port and repoints the client. Anything recorded on the earlier server, such as scores or settings, drops out of view, and the earlier server keeps running until the host closes. The port is probed, released and only then bound, so another process can take it in between, and the start then fails outright. A missing data.json is not reported here; a non-existent path is passed on instead. Starting should be dependable, reuse a running server, and fail with a clear message.

Today StartServer does three things in a row. It opens a TcpListener on loopback port 0, reads the port the system picked, and stops the listener. It then builds a new SQServer.Server from DataFile() and sets SQSeverDataManager.ServerUrl to "http://127.0.0.1:" + port + "/". Last, it starts the server on that URL and registers server.Stop with Host.OnClose. Nothing remembers that a server is already up. Build calls StartServer for every game scene, and the menu scene calls it directly. If two of these run in one process, which scene switching probably does, the second call starts a fresh server on a fresh port and moves the client over to it.

That has two effects. The first server keeps running and holding its port until Host.Close, doing nothing useful. Worse, whatever the menu or an earlier game wrote to the stand-in is no longer visible, because the client now talks to a server freshly loaded from data.json. Suppose the system hands out 51234 on the first call and 51240 on the second. The client ends on "http://127.0.0.1:51240/", and a score posted to 51234 does not show up in the rank view. I want the first running server to stay the only one. Later calls should just point SQSeverDataManager.ServerUrl at it again. That costs nothing and keeps the stand-in's state across scenes.

The server must still stop when the host closes, and a call after that must start a fresh server rather than return a dead URL. So I keep the running server and its URL in two static fields, and I register a small static StopServer with Host.OnClose instead of server.Stop. StopServer clears both fields before it stops the server. The next StartServer after a close then finds nothing running and starts over. If Host.OnClose keeps older entries across closes, the extra StopServer calls find the fields already null and do nothing, so no server is stopped twice. Host.OnClose already takes a parameterless method group (server.Stop), so a static method group of the same shape fits it.

The second weakness is the port probe. The probe listener is stopped before the server binds, which leaves a window in which another process may take the port. If that happens, server.Start throws, and the whole scene build fails with whatever the HTTP layer reports. A small retry closes that gap well enough. I probe a port, build a server, and try to start it. If Start throws, I remember the exception and go round again with a newly probed port, up to a fixed number of attempts; five is plenty for a race that rarely happens. If every attempt fails, I throw an InvalidOperationException that states how many loopback ports were tried and carries the last failure as its inner exception. The real cause then stays visible.

I considered binding the server to port 0 directly and asking it which port it got, which would remove the race entirely. But the server takes its URL as a string and does not, as far as this code uses it, report back a bound port. Reworking the server is outside this class's job. Retrying with fresh probes keeps the same contract with SQServer.Server and only changes how often we ask it.

A new SQServer.Server is built for each attempt rather than one being reused. Whether a Server whose Start has thrown can be started again is probably not something to rely on, and a fresh instance only means reading data.json once more. DataFile is resolved once, before the loop, so a missing file is reported at once and not hidden behind port retries. I keep the original order inside an attempt: ServerUrl is set first and then passed to Start. A failed attempt leaves ServerUrl pointing at a dead URL only until the next attempt overwrites it. If all attempts fail, the method throws, and nothing should use the URL after that. The running fields are set only after Start returns, so a failed start never counts as running.

The probe moves into its own helper, FreePort, because the retry loop now needs it once per attempt. Its body is the same four lines plus a return: start a loopback TcpListener on port 0, read the port from LocalEndpoint, stop it, and return the port.

The third weakness is in DataFile. It first looks beside the program, then walks up from the working directory looking for stubs/SQServer/data.json. When nothing is found, the loop ends because dir became null, and file still holds the last path it built, the one under the filesystem root. That path is handed to the Server constructor as if it were valid. Any error then comes from deep inside the server's loading, naming a path nobody expected. Run from a directory with no stubs folder anywhere above, the current code returns something like "/stubs/SQServer/data.json". The new code throws a FileNotFoundException that names the program's base directory and the working directory it searched from. I restructure the search into an early return for the file beside the program and a loop that returns the first stubs file it finds, then throw after the loop. When a file exists, the result is the same path as before, and in the same order of preference.

I also fix the comments that the change would make false. The class summary says the server is started in-process and stopped by Host.Close. It now also has to say that a server an earlier scene started is kept. StartServer's summary gains the reuse, the reset after Host.Close and the retry, and DataFile's summary now says it throws when neither place has the file.

For callers nothing else changes. Build still calls StartServer first, before any scene objects exist, so a failure still stops the build before half a canvas is made. The menu scene's direct call still starts the server when it runs first, and now leaves it in place when a game scene follows. PlayerId, Build and Child keep their signatures and behaviour.

A few edge cases deserve a thought. If Start fails on the first attempt and succeeds on the second, the client ends up pointing at the second URL, and only that server is registered with Host.OnClose. The failed instance was never started, so there is nothing to stop. If the host closes between two scene builds, the second build starts a new server, and that is the intended reset. The static fields are only touched on the thread that builds scenes, so I see no need for locking here.

A test should pin down four things. Calling StartServer twice leaves ServerUrl unchanged, and the server from the first call still answers. After Host.Close, the next StartServer yields a working server again, probably on a different port. With the data file removed from both places, StartServer throws FileNotFoundException before any server is built. And a port already held by a listener is skipped rather than fatal; that is harder to force deterministically, but it can be done by occupying the probed port in a test hook.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What every game scene shares, built beside the game's own objects:
     /// roots "DrillSettingData", "SQSeverDataManager" (client of the server stand-in, which is
-    /// started here in-process on a free loopback port and stopped by Host.Close), "TimerManager",
+    /// started here in-process on a free loopback port, or kept if an earlier scene started it,
+    /// and stopped by Host.Close), "TimerManager",
     /// "AudioMag", "ZEDManager" (camera stand-in; `body FILE`), "ZEDGestureCheck", and "Canvas" with
     /// UITime (DrillSettingData.UITime),
     /// TopListShow/{ScoreGo/ScoreText, TimeGo/TimeText, BallGo/BallText, LifeGo/Life0..Life4, RankListBtn}
@@ -27,6 +28,13 @@
     public static class GameCommon
     {
         public const string PlayerId = "p001";
+
+        /// <summary>How many free ports StartServer tries before it gives up.</summary>
+        const int StartAttempts = 5;
+
+        /// <summary>The server stand-in started by StartServer and its URL, until Host.Close stops it.</summary>
+        static SQServer.Server running;
+        static string runningUrl;
 
         public static void Build(string unitySceneName)
         {
@@ -110,26 +118,76 @@
             return go;
         }
 
-        /// <summary>Starts the server stand-in on a free loopback port and points the client at it.</summary>
+        /// <summary>
+        /// Starts the server stand-in on a free loopback port and points the client at it.
+        /// Once it runs, later calls keep it (and its data) and only point the client at it again;
+        /// Host.Close stops it, and the next call starts a fresh one.
+        /// A port taken between the probe and the start is given up for another, up to StartAttempts times.
+        /// </summary>
         public static void StartServer()
+        {
+            if (running != null)
+            {
+                SQSeverDataManager.ServerUrl = runningUrl;
+                return;
+            }
+            string dataFile = DataFile();
+            Exception last = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                var server = new SQServer.Server(dataFile);
+                SQSeverDataManager.ServerUrl = "http://127.0.0.1:" + FreePort() + "/";
+                try
+                {
+                    server.Start(SQSeverDataManager.ServerUrl);
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    continue;
+                }
+                running = server;
+                runningUrl = SQSeverDataManager.ServerUrl;
+                Host.OnClose.Add(StopServer);
+                return;
+            }
+            throw new InvalidOperationException("The server stand-in did not start on any of " + StartAttempts + " loopback ports.", last);
+        }
+
+        /// <summary>Stops the running server stand-in (if any) so that the next StartServer starts afresh.</summary>
+        static void StopServer()
+        {
+            var server = running;
+            running = null;
+            runningUrl = null;
+            if (server != null) server.Stop();
+        }
+
+        /// <summary>A loopback port that is free at this moment (the system's pick).</summary>
+        static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new SQServer.Server(DataFile());
-            SQSeverDataManager.ServerUrl = "http://127.0.0.1:" + port + "/";
-            server.Start(SQSeverDataManager.ServerUrl);
-            Host.OnClose.Add(server.Stop);
+            return port;
         }
 
-        /// <summary>The stand-in's data.json: beside the program (SQServer's build copies it), else stubs/SQServer/ above.</summary>
+        /// <summary>
+        /// The stand-in's data.json: beside the program (SQServer's build copies it), else stubs/SQServer/
+        /// in the working directory or above; throws FileNotFoundException if neither has it.
+        /// </summary>
         static string DataFile()
         {
-            string file = Path.Combine(AppContext.BaseDirectory, "data.json");
-            for (var dir = new DirectoryInfo(Directory.GetCurrentDirectory()); !File.Exists(file) && dir != null; dir = dir.Parent)
-                file = Path.Combine(dir.FullName, "stubs", "SQServer", "data.json");
-            return file;
+            string beside = Path.Combine(AppContext.BaseDirectory, "data.json");
+            if (File.Exists(beside)) return beside;
+            for (var dir = new DirectoryInfo(Directory.GetCurrentDirectory()); dir != null; dir = dir.Parent)
+            {
+                string file = Path.Combine(dir.FullName, "stubs", "SQServer", "data.json");
+                if (File.Exists(file)) return file;
+            }
+            throw new FileNotFoundException("The server stand-in's data.json is neither beside the program (" + AppContext.BaseDirectory
+                + ") nor in stubs/SQServer/ of " + Directory.GetCurrentDirectory() + " or a folder above it.", "data.json");
         }
     }
 }
